In the devices view the layout always shows the unassigned outputs strip at the bottom, even when every output is routed to an input and the strip holds nothing. On a packed setup screen that is a blank row that takes space and looks like a broken strip. I want an opt-in setting that hides the unassigned outputs strip while it is empty and shows it again as soon as an output is moved into it. When the setting is off, which is the default, visibility must stay exactly as it is today.

Today the PanelMetrics setter decides visibility in two places. Just after handing the metrics to each kept strip, it sets slot 0 visible when DevViewArgs.DevicesViewType is DevicesView. Later, the input loop visits every slot, slot 0 included, and sets Visible again. In the devices view every strip is shown. In any other view a strip is shown only when InputModuleIndex has a value and that value plus one equals the slot. Nothing in either place looks at what a strip contains, so the unassigned outputs strip is shown in the devices view whether or not it holds any output routing panels.

The strip's contents can also change later. A move request, or a direct call to AcceptOutputPanel from the setup panel, moves an output routing panel into another strip, and nothing re-evaluates visibility afterwards. So even a rule based on contents would go stale after the first move unless AcceptOutputPanel rechecks it. That is the gap I want to close.

I am adding a public bool, HideEmptyUnassignedOutputs, backed by a private field that defaults to false and marked DefaultValue(false), so the designer in the preferences panel does not serialise it. Users set it by name, so the name matters. When it is false, the result must match today's for every view and every slot.

The view test appears inline in the loop. It now needs to be reachable from outside the setter, so I am moving it into a small private method, IsShownByView(int inputIndex). The method keeps both branches and both existing comments word for word. The loop uses it for every slot above 0. A second private method, UpdateUnassignedOutputsVisibility, handles slot 0. It calls IsShownByView(0). When that gives true and the option is on, it narrows the result to whether the strip's OutputRoutingPanels list is non-null and non-empty, and then assigns Visible once. Both the setter loop and AcceptOutputPanel call this helper, so the rule lives in one place.

One obvious shortcut is to read slot 0's Visible back after the loop and turn it off when the strip is empty. That does not work reliably. The Visible getter on a Control reports effective visibility and returns false while the parent is not yet shown, and the setter probably runs before the form appears. So I compute the value in a local and only ever write Visible, never read it.

Another shortcut is to make the helper use only the DevicesView test, since that is what the early slot 0 line does. It would quietly change one corner case. In the present code the loop's assignment wins for slot 0, and in a non-devices view that assignment is InputModuleIndex.HasValue && InputModuleIndex.Value + 1 == 0. That is true when InputModuleIndex is -1. Reusing IsShownByView(0) keeps that outcome exactly as it is.

The early slot 0 assignment before the output pass goes away. With the option on it would be wrong at that point, because which panels slot 0 ends up holding is only settled after the renumbering pass. With the option off it was always overwritten by the loop anyway. I am replacing it with a comment that says slot 0 is settled in the input loop after the output pass, because the comment that stood there described the double assignment, which no longer happens.

In the loop, slot 0 now calls the helper instead of taking the shared branch. The output pass has already run by then, because it comes before the input loop. The renaming and ChannelIndex block above it and the event resubscription below it are untouched.

AcceptOutputPanel calls the helper after inputRouting.AcceptOutputPanel(outputRoutingPanel). A move into slot 0 makes the strip non-empty and shows it. A move out of slot 0 may empty it and hide it. A move between two input strips leaves slot 0 as it is, and the extra check costs one list read. The early returns in AcceptOutputPanel (number above DeviceInputs, or a null slot) move nothing, so they do not need the recheck. Both the move-request handler and the setup panel's direct call go through this method, so both routes are covered.

The property setter also calls the helper, so turning the option on or off after PanelMetrics is set takes effect at once. If it is set earlier, the helper returns when _panelMetrics or _inputRoutingPanels is null, and the PanelMetrics setter applies the option later. The null check also covers assigning PanelMetrics back to null, which keeps the old strip table but would otherwise make IsShownByView dereference null metrics. Slot 0 is never disposed by the rack logic, but I still guard against a null slot 0, since the array is only filled by the setter.

Two worked cases. First, DeviceInputs of 2, the devices view, and both outputs routed to input strips so slot 0 holds no panels. Today slot 0 ends up Visible true. With the option off it is still true. With the option on it is false. A later move request with SourceInputNumber 0 passes the handler's check, lands in slot 0, and the recheck sets it true again. Second, a non-devices view with InputModuleIndex 1. Slot 2 is visible because 1 plus 1 equals 2, and slots 0 and 1 are hidden. That holds under both settings, because the empty check only narrows a true result.

Hiding slot 0 changes this control's height. The flow panel auto-sizes with GrowAndShrink, and the Resize and SizeChanged handlers copy its height onto the control. So the height drops by the strip's 23 pixels plus its 1-pixel top and bottom margins. The setup panel reads InputRoutingLayout.Height for its output height budget, so it will see the smaller value, but only when the option is on and the strip is empty. I mention this in the header comment, along with the new recheck in AcceptOutputPanel.

One thing still to check is whether a strip's OutputRoutingPanels list drops panels that the setter disposes when there are more panels than DeviceOutputs. If slot 0 held only such a disposed surplus panel, the count would still be non-zero and the strip would stay visible. That errs towards today's behaviour rather than hiding something, so I accept it. I also avoid calling IsDisposed on OutputRouting, because nothing in this file shows that it is a Control.

A test should pin down the following. With the option off, slot 0's visibility equals the view test in every view, including InputModuleIndex of -1. With the option on in the devices view, an empty slot 0 is hidden, and it becomes visible after AcceptOutputPanel(0, panel) and hidden again after that panel is moved to input 1. Toggling the property after PanelMetrics is set updates slot 0 immediately. Setting it before PanelMetrics neither throws nor changes anything until the metrics arrive.

@@ -3,8 +3,10 @@
  * height equal to that panel's height. Setting PanelMetrics decides which strips survive: slot 0,
  * the strip for unassigned outputs, plus strips 1 to DeviceInputs. That same setter renumbers and
  * pairs the output routing panels, names the input channels, sets visibility from the view
- * arguments and subscribes to move requests. Move requests come back through AcceptOutputPanel,
- * which hands the output panel to the chosen strip. PanelMetrics must be set before
+ * arguments and subscribes to move requests. With HideEmptyUnassignedOutputs on, slot 0 is also
+ * hidden while it holds no output panels, which shrinks this control with the flow panel. Move
+ * requests come back through AcceptOutputPanel, which hands the output panel to the chosen strip
+ * and then rechecks whether slot 0 is shown. PanelMetrics must be set before
  * ObjectContainer, InputRoutingPanels, AcceptOutputPanel or the clear methods, since they read the
  * strip array it builds.
  */
@@ -42,6 +44,11 @@
         private NginRouting[] _inputRoutingPanels;
         private PanelMetrics _panelMetrics;
         private IObjectContainer _objectContainer;
+
+        /// <summary>
+        /// Backs HideEmptyUnassignedOutputs; false keeps slot 0 visibility driven by the view alone.
+        /// </summary>
+        private bool _hideEmptyUnassignedOutputs;
 
         /// <summary>
         /// Both events copy the flow panel's height onto this control, so the control grows and
@@ -366,9 +373,8 @@
                     if (inputRoutingPanel != null) inputRoutingPanel.PanelMetrics = PanelMetrics;
                 }
 
-                // The input loop below assigns Visible again for slot 0 as well, using the same
-                // view type test.
-                _inputRoutingPanels[0].Visible = (PanelMetrics.DevViewArgs.DevicesViewType == DevicesViewType.DevicesView);
+                // Slot 0's visibility is settled in the input loop below, after the output pass,
+                // because HideEmptyUnassignedOutputs needs to know which panels it ends up holding.
 
                 // Make sure each output channel ends up with an output routing panel:
                 {
@@ -423,13 +429,15 @@
                                 inputRoutingPanel.ChannelName = ConvertInputIndexToChannelName(inputIndex);
                             }
 
-                            if (PanelMetrics.DevViewArgs.DevicesViewType == DevicesViewType.DevicesView) // Show all input modules
+                            if (inputIndex == 0)
                             {
-                                inputRoutingPanel.Visible = (true);
+                                // The unassigned outputs strip follows the view test and, when
+                                // HideEmptyUnassignedOutputs is on, whether it holds any panels.
+                                UpdateUnassignedOutputsVisibility();
                             }
                             else
                             {
-                                inputRoutingPanel.Visible = (PanelMetrics.DevViewArgs.InputModuleIndex.HasValue && ((PanelMetrics.DevViewArgs.InputModuleIndex.Value + 1) == inputIndex)); // Add 1 since index 0 is the unassigned outputs panel
+                                inputRoutingPanel.Visible = IsShownByView(inputIndex);
                             }
 
                             inputRoutingPanel.OutputRoutingPanelMoveRequestEvent -= inputRouting_OutputRoutingPanelMoveRequestEvent; // Kill any double
@@ -438,6 +446,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the unassigned outputs strip (slot 0) is hidden while it holds no output
+        /// routing panels, even in the devices view. It is rechecked whenever PanelMetrics is set,
+        /// after every AcceptOutputPanel move and when this property changes. Off by default, which
+        /// leaves slot 0 visibility to the view arguments alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyUnassignedOutputs
+        {
+            get { return _hideEmptyUnassignedOutputs; }
+            set
+            {
+                _hideEmptyUnassignedOutputs = value;
+                UpdateUnassignedOutputsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The view test for a strip slot: every slot in the devices view, otherwise only the slot
+        /// one above InputModuleIndex.
+        /// </summary>
+        private bool IsShownByView(int inputIndex)
+        {
+            if (PanelMetrics.DevViewArgs.DevicesViewType == DevicesViewType.DevicesView) return true; // Show all input modules
+
+            return (PanelMetrics.DevViewArgs.InputModuleIndex.HasValue && ((PanelMetrics.DevViewArgs.InputModuleIndex.Value + 1) == inputIndex)); // Add 1 since index 0 is the unassigned outputs panel
+        }
+
+        /// <summary>
+        /// Applies the view test to slot 0 and, with HideEmptyUnassignedOutputs on, hides it while
+        /// its OutputRoutingPanels list is null or empty. Does nothing before PanelMetrics is set.
+        /// </summary>
+        private void UpdateUnassignedOutputsVisibility()
+        {
+            if (_panelMetrics == null || _inputRoutingPanels == null) return;
+
+            NginRouting unassignedOutputsPanel = _inputRoutingPanels[0];
+            if (unassignedOutputsPanel == null) return;
+
+            bool visible = IsShownByView(0);
+
+            if (visible && _hideEmptyUnassignedOutputs)
+            {
+                List<OutputRouting> panels = unassignedOutputsPanel.OutputRoutingPanels;
+                visible = (panels != null && panels.Count > 0);
+            }
+
+            unassignedOutputsPanel.Visible = visible;
         }
 
         /// <summary>
@@ -513,6 +571,8 @@
         /// <summary>
         /// An inputNumber of 0 sends the panel to the unassigned outputs strip. Only the upper
         /// bound is checked here; the move-request handler rejects negative numbers before calling.
+        /// After a move, the visibility of slot 0 is rechecked, since the move may have filled or
+        /// emptied it.
         /// </summary>
         public void AcceptOutputPanel(int inputNumber, OutputRouting outputRoutingPanel)
         {
@@ -523,6 +583,9 @@
 
             // Move this output routing panel to the input routing panel:
             inputRouting.AcceptOutputPanel(outputRoutingPanel);
+
+            // The move may have filled or emptied the unassigned outputs strip:
+            UpdateUnassignedOutputsVisibility();
         }
 
         // Kill event:
